The language mapping only half supports the languages the app ships in. SetLang and GetLang understand two-letter codes and English names, so passing a native name such as "Français" or "Português" gives English. That is the very text NativeLang produces for display. SetShortLang and NativeLang know names written in English, French and Portuguese, but not names written in Spanish such as "Inglés", "Francés" or "Portugués", even though Spanish is a UI language. Every mapping should recognise each language by its name as written in any of the four UI languages.

There are four name-to-language mappings, and each accepts a different set of spellings. SetLang and GetLang upper-case their argument and match two-letter codes plus the English words FRENCH, SPANISH and PORTUGUESE. Anything else falls to the default branch, which stores "EN" or returns "en". SetShortLang and NativeLang match exact strings. Their lists cover English names, Portuguese names (with and without accents), French names, and "Español". NativeLang also accepts upper-case codes. None of these lists has the Spanish words for English, French or Portuguese.

This causes two concrete gaps. First, NativeLang returns "Français", "Español" or "Português" for display. If a caller passes that display string to SetLang, the UI quietly switches to English, and GetLang("Português") returns "en". Second, a user running the Spanish UI who picks "Inglés" or "Portugués" gets nothing from SetShortLang: no case matches, so the stored code stays as it was and SetLang reapplies it. NativeLang("Portugués") returns "English". The app supports four UI languages, but only three of them can name the languages.

I want one consistent set of recognised names. For each language that is the name written in English, French, Spanish and Portuguese. Where the Portuguese or Spanish spelling differs only by an accent, the unaccented form is also accepted, because the lists already do this with "Ingles", "Frances" and "Portugues". Spanish adds "Inglés", "Francés", "Español"/"Espanol" and "Portugués". French adds "Francais" as the accent-free form of "Français", alongside "Anglais", "Espagnol" and "Portugais", which already exist. The spellings that are not new go into SetLang and GetLang for the first time.

The code suggests another approach: a single shared lookup that all four methods call. That would remove the duplicated case lists. However, it would also change the structure of every method and make it harder to keep the current behaviours separate. SetLang and GetLang are case-insensitive and default to English. SetShortLang is case-sensitive and leaves the setting alone on a miss. NativeLang accepts codes only in upper case. Those differences are deliberate enough that I keep each switch as it is and only add case labels. Every input that matched before still reaches the same branch.

SetLang and GetLang compare against langName.ToUpper(), so their new labels must be written in upper case: "FRANÇAIS", "FRANCÊS", "FRANCÉS", "FRANCES", "FRANCAIS", "ESPAÑOL", "ESPANOL", "ESPANHOL", "ESPAGNOL", "PORTUGUÊS", "PORTUGUÉS", "PORTUGUES", "PORTUGAIS". Upper-casing "Français" gives "FRANÇAIS" and upper-casing "Español" gives "ESPAÑOL", so the accented forms match. No English names are needed in these two methods, because the default branch already yields English. I check that no label repeats within a switch, since a duplicate would not compile. "FRANCES", "FRANCÉS", "FRANCÊS", "FRANCAIS" and "FRANÇAIS" are all distinct, as are "Inglés" and the existing "Inglês".

The comparison still uses the current culture's ToUpper. Under a Turkish culture, "Portugais" would upper-case with a dotted capital I and miss "PORTUGAIS". The existing "SPANISH" label already has this problem. Switching to an invariant upper-case would change how current inputs behave, which nobody has asked for, so I leave it.

Here are examples under the current lines and the new ones. SetLang("Français") upper-cases to "FRANÇAIS", falls to the default branch and stores "EN". With the change it stores "FR" and builds a French culture for GetLabel. SetShortLang("Inglés") with "ES" stored currently matches nothing, keeps "ES" and reapplies Spanish. With the change it stores "EN". NativeLang("Portugués") returns "English" today and "Português" after the change.

Unknown input behaves as before. SetLang("DE") still stores "EN" and GetLang("DE") still returns "en". SetShortLang("Deutsch") still leaves the setting unchanged, and NativeLang("xx") still returns "English". GetLabel, GetDefaultLabel and GetSeparator are untouched. The callers that only read labels and separators therefore see no difference.

The comments need updating to match. The file header gets a sentence saying that each language is recognised by its name in any of the four UI languages. The SetLang summary currently claims it accepts only codes and English names, so it now lists the four languages and gives "Español" as an example next to "spanish". GetLang's summary still says it uses the same mapping as SetLang, which stays true. SetShortLang's summary says the names are written in Portuguese, French or English, so Spanish joins that list. NativeLang's summary still correctly describes upper-case-only codes and the English fallback.

A test should check a few things. Every native display name NativeLang can return should map back through SetLang and GetLang to its own code. The Spanish-written names should reach the right code in SetShortLang and the right display name in NativeLang. "FRENCH", "spanish" and the two-letter codes should keep their old results. An unmatched name passed to SetShortLang should still leave the stored code unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps language names and codes to the app's four supported UI cultures, saves the chosen code in
  * the Application_Lang_Short setting, and reads localized labels from the Resource_Labels
- * resources. SetLang and SetShortLang write the setting and refresh the shared culture that
+ * resources. Each language is recognised by its name as written in any of the four UI languages.
+ * SetLang and SetShortLang write the setting and refresh the shared culture that
  * GetLabel uses, while GetDefaultLabel always reads English. GetLang and NativeLang only translate
  * names and change no state. GetSeparator takes a list separator from the Jet text-engine registry
  * value and falls back to the current culture's separator.
@@ -34,8 +35,9 @@
         private static CultureInfo s_global_oCultureInfo = new CultureInfo("EN"); // устанавливаем культуру
 
         /// <summary>
-        /// Accepts a two-letter code or an English name in any case, so "spanish" becomes "ES"; any
-        /// other input, such as "DE", falls back to "EN". A null argument throws at ToUpper.
+        /// Accepts a two-letter code or a language name written in English, French, Spanish or
+        /// Portuguese, in any case, so "spanish" and "Español" both become "ES"; names of English
+        /// and any other input, such as "DE", fall back to "EN". A null argument throws at ToUpper.
         /// </summary>
         public static void SetLang(string langName)
         {
@@ -43,14 +45,27 @@
             {
                 case "FR":
                 case "FRENCH":
+                case "FRANÇAIS":
+                case "FRANCAIS":
+                case "FRANCÊS":
+                case "FRANCÉS":
+                case "FRANCES":
                     Properties.Settings.Default.Application_Lang_Short = "FR";
                     break;
                 case "ES":
                 case "SPANISH":
+                case "ESPAÑOL":
+                case "ESPANOL":
+                case "ESPANHOL":
+                case "ESPAGNOL":
                     Properties.Settings.Default.Application_Lang_Short = "ES";
                     break;
                 case "PT":
                 case "PORTUGUESE":
+                case "PORTUGUÊS":
+                case "PORTUGUÉS":
+                case "PORTUGUES":
+                case "PORTUGAIS":
                     Properties.Settings.Default.Application_Lang_Short = "PT";
                     break;
                 default:
@@ -112,14 +127,27 @@
             {
                 case "FR":
                 case "FRENCH":
+                case "FRANÇAIS":
+                case "FRANCAIS":
+                case "FRANCÊS":
+                case "FRANCÉS":
+                case "FRANCES":
                     s = "fr";
                     break;
                 case "ES":
                 case "SPANISH":
+                case "ESPAÑOL":
+                case "ESPANOL":
+                case "ESPANHOL":
+                case "ESPAGNOL":
                     s = "es";
                     break;
                 case "PT":
                 case "PORTUGUESE":
+                case "PORTUGUÊS":
+                case "PORTUGUÉS":
+                case "PORTUGUES":
+                case "PORTUGAIS":
                     s = "pt";
                     break;
                 default:
@@ -131,33 +159,38 @@
         }
 
         /// <summary>
-        /// Matches exact, case-sensitive language names written in Portuguese, French or English.
-        /// Unlike SetLang, an unmatched name leaves the stored code as it was, and the final
-        /// SetLang call reapplies that code.
+        /// Matches exact, case-sensitive language names written in Portuguese, French, Spanish or
+        /// English. Unlike SetLang, an unmatched name leaves the stored code as it was, and the
+        /// final SetLang call reapplies that code.
         /// </summary>
         public static void SetShortLang(string LongLanguage)
         {
             switch (LongLanguage)
             {
                 case "Inglês":
+                case "Inglés":
                 case "Ingles":
                 case "Anglais":
                 case "English":
                     Properties.Settings.Default.Application_Lang_Short = "EN";
                     break;
                 case "Francês":
+                case "Francés":
                 case "Frances":
                 case "Français":
+                case "Francais":
                 case "French":
                     Properties.Settings.Default.Application_Lang_Short = "FR";
                     break;
                 case "Espanhol":
                 case "Espagnol":
                 case "Español":
+                case "Espanol":
                 case "Spanish":
                     Properties.Settings.Default.Application_Lang_Short = "ES";
                     break;
                 case "Português":
+                case "Portugués":
                 case "Portugues":
                 case "Portugais":
                 case "Portuguese":
@@ -176,24 +209,29 @@
             switch (Locallanguage)
             {
                 case "Inglês":
+                case "Inglés":
                 case "Ingles":
                 case "Anglais":
                 case "English":
                 case "EN":
                     return "English";
                 case "Francês":
+                case "Francés":
                 case "Frances":
                 case "Français":
+                case "Francais":
                 case "FR":
                 case "French":
                     return "Français";
                 case "Espanhol":
                 case "Español":
+                case "Espanol":
                 case "Espagnol":
                 case "ES":
                 case "Spanish":
                     return "Español";
                 case "Português":
+                case "Portugués":
                 case "Portugues":
                 case "Portugais":
                 case "PT":
